Building the level file gets slow as the number of levels grows. Each level element is re-attached to the root once per attribute, and the level list grows step by step while reading. The output should stay byte-for-byte the same, but the build should scale linearly.

CreateXML creates one `level` element per entry in `datas`. It calls `root.AppendChild(elementChild)` after each of the seven `SetAttribute` calls. The existing comment explains that the node is moved rather than copied, so the document is correct. The cost is the problem. Six of the seven appends act on a node that is already the last child of `root`. To move it, the DOM must first unlink it. `XmlNode` keeps children in a singly linked chain, so unlinking the last child walks from the first child to find its predecessor. That walk grows with every level already written, so the whole loop is quadratic in the number of levels. With 3 levels the present code makes 21 `AppendChild` calls, and 18 of them are remove-and-reinsert moves. With a few thousand levels, the repeated scans dominate the run.

The fix is to set all seven attributes on the fresh element and append it once. The attribute order stays id, letters, answers, offset, pos, size, bonuswords. Each element still ends up as the newest child of `root`, in the same order as `datas`. So `xmlDoc.Save` writes the same text as before. The comment describing the repeated appends becomes false, so it goes. I prefer this to building the text with a writer by hand, because that would change how the document is assembled and risks different escaping or formatting.

The second, smaller cost is in Start. `datas` is created empty and grows by doubling while the level nodes are read, but the number of child nodes is known as soon as `nodeslist` is selected. Setting `datas.Capacity` to `nodeslist.Count` right there avoids the repeated reallocation and copying. The list is still empty at that point, so setting the capacity is legal and changes no contents. The count may include non-element children. That only over-reserves a little, and the loop's own behaviour is untouched.

A test should load a small pair of assets with several levels and check that the saved document has one `level` child per level. Each child should carry the seven attributes in order with the looked-up bonus words, exactly as produced today. Missing-answer and duplicate-answer behaviour should be unaffected.

@@ -63,6 +63,8 @@
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(textAsset.text);
         XmlNodeList nodeslist = xmlDoc.SelectSingleNode("Object").ChildNodes;
+        // The level count is known up front, so reserve room once instead of growing step by step.
+        datas.Capacity = nodeslist.Count;
         string _id = string.Empty;
         string _letters = string.Empty;
         string _answers = string.Empty;
@@ -107,27 +109,13 @@
             {
                 XmlElement elementChild = xmlDoc.CreateElement("level");
                 elementChild.SetAttribute("id", wordData.id);
-                // The same element is appended after each attribute. A node already in the tree is
-                // moved rather than copied, so each level still ends up as a single child holding
-                // all seven attributes.
-                root.AppendChild(elementChild);
-
                 elementChild.SetAttribute("letters", wordData.letters);
-                root.AppendChild(elementChild);
-
                 elementChild.SetAttribute("answers", wordData.answers);
-                root.AppendChild(elementChild);
-
                 elementChild.SetAttribute("offset", wordData.offset);
-                root.AppendChild(elementChild);
-
                 elementChild.SetAttribute("pos", wordData.pos);
-                root.AppendChild(elementChild);
-
                 elementChild.SetAttribute("size", wordData.size);
-                root.AppendChild(elementChild);
-
                 elementChild.SetAttribute("bonuswords", wordData.bonuswords);
+                // Append once, after all attributes are set, so no level is moved within the tree.
                 root.AppendChild(elementChild);
             }
             xmlDoc.AppendChild(root);
